When a device profile goes wrong, nothing says which device or profile is at fault. A profile resource that does not exist quietly yields null, broken profile XML raises a parse error with no device in it, and a description or keyword request made before initialization ends in a bare null reference. A profile without images or versions, or a dependency key request that yields no keys, also passes unnoticed. We want trace output that identifies the device in each of these cases, without flooding the log. Return values and exceptions must stay exactly as they are.

The profile getter looks up a resource named with an underscore plus ProfileName, returns null when there is none, and otherwise parses the text and caches the element. Both bad outcomes lose the identity of the device. Null goes back with no trace of the name that was looked up, and a failed parse surfaces as an exception that knows a line and a position in some XML but not which profile that XML belongs to. With a whole catalog of devices being built, that is the one fact a maintainer needs first.

Take a device with catalog id 1234-A, vendor 1, type 2, product 16 and profile Sample, where no resource called _Sample exists. Today the getter returns null and Initialize hands that null to GetDeviceImage, GetMinimumCcwVersion and GetSupportedProjectVersion in turn. Whatever the parser makes of it, the missing resource itself is never mentioned. With the change the getter still returns null, and one warning says that the profile resource '_Sample' was not found for device 1234-A (vendor 0001, type 0002, product 0010).

The word "one" matters. A missing resource is not cached, so every access repeats the lookup, and Initialize alone reads the property three times. A warning at each access would give three identical entries per device before anybody even asks for a description. I keep a flag on the instance and report only the first time. I do not cache the miss itself, although that would also silence the repeats, because that changes how the lookup behaves and this work is about diagnostics only. The flag is per device, so two devices sharing one missing profile each get their own entry, which is what I want, as each entry names a different catalog id.

For broken XML, suppose _Sample holds an element that is never closed. XElement.Parse throws, the assignment does not happen, and the exception leaves the getter. I wrap only the parse, write an error with the resource name, the device and the exception message, and rethrow with a plain throw so that the type and the stack are preserved. Wrapping it in a new exception with a better message is tempting, but a caller that catches the present type would stop catching it. I catch Exception rather than the specific XML type since the handler only records and rethrows, so nothing is swallowed whatever the type is.

The parse failure has no once-only flag. Each failing access already throws, so it is an event in its own right, and an entry per throw lets a reader match the two. Since the exception leaves Initialize at the first property read, a broken profile gives one entry there, not three.

GetDescription, GetAdditionalDescription and GetKeywords all delegate to DataParser, which Initialize assigns. If one of them runs earlier, the call fails with a NullReferenceException that says nothing about the order of calls. I add a small check ahead of each delegation that writes an error naming the method and the device, then lets the call go on and fail as it does now. Throwing an InvalidOperationException would be clearer in isolation, but it is a different exception, and the requirement is that exceptions stay put. The known construction path calls Initialize right after the constructor, so this entry should be rare, and worth reading when it does appear.

Initialize is the natural place to notice a profile that parses but is incomplete. After the three properties are filled, I collect the names of those that are null, or empty in the case of the two arrays, and write them in a single warning. This has a practical side: one catalog item groups SupportedProjectVersion by major version directly, so a null there fails far away from the profile that caused it. For the same example device, a valid profile with images and a minimum version but no project versions leaves no sign today, and gives one warning listing only SupportedProjectVersion afterwards.

That summary must not run on top of a missing resource, or the same fault would be reported twice in different words. I test the cached field rather than the property, because reading the property again would trigger a fourth lookup. If the field is still null once the parser calls have returned, the getter has already reported the cause and the summary has nothing to add. The parser may fill in defaults for some values; in that case the summary simply stays silent about them.

GetDependencyKeys builds one key per firmware revision, so an empty list produces an empty result, and whatever the caller then looks up probably finds nothing. For the example device, one revision with major 3 gives 00010002001003 both before and after, with no entry. An empty list gives an empty list both before and after, and now also a warning. I test the resulting key list instead of the argument: a null argument must keep failing inside Select as it does today, and touching its Count first would change the exception. Repeated keys from revisions that share a major I leave alone, since revisions differing only in minor look like ordinary input and reporting them would be noise.

For the channel I use the static Trace class from System.Diagnostics. It needs no configuration to reach an attached debugger, and any listener the host registers receives it too. A TraceSource would allow finer filtering, but its switch is off by default, so the entries would be absent exactly when someone first needs them. Trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked here. I pass finished strings rather than format strings, so a brace in a profile name or an exception message cannot upset the formatting.

Every entry describes the device through one shared helper, with the catalog id first and vendor, type and product as four hex digits. That matches the way the dependency key prefix is written, so an entry can be compared with a key by eye. The helper only reads properties set outside Initialize, so it is safe to use before a parser has been supplied.

Tests should attach a listener and pin the counts as much as the text: one warning after Initialize with a missing profile, and still one after a later GetKeywords; one error plus the unchanged exception for broken XML; an error naming the method plus the NullReferenceException for a call before Initialize. A complete profile should write nothing at all. For the keys, an empty revision list should return an empty list with one warning, and a null list should still raise ArgumentNullException.

@@ -13,12 +13,15 @@
 using System.Xml.Linq;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 namespace NORSAREX.Device.MetaData
 {
     public class DeviceProfile : IDeviceProfile
     {
         private XElement deviceProfileXElement_;
+        // Keeps the repeated lookups of a missing resource from tracing the same warning again.
+        private bool missingProfileReported_;
 
         public DeviceProfile(string catalogId, ushort venderID, ushort deviceType, ushort productCode, string profile)
         {
@@ -46,15 +49,29 @@
                 }
 
                 // Only a successful parse is cached; when the resource is missing the getter
-                // returns null and repeats the lookup on every access.
-                var deviceProfileXmlData = DeviceProfileRes.ResourceManager.GetString("_" + ProfileName, DeviceProfileRes.Culture);
+                // returns null and repeats the lookup on every access, but warns only once.
+                var resourceName = "_" + ProfileName;
+                var deviceProfileXmlData = DeviceProfileRes.ResourceManager.GetString(resourceName, DeviceProfileRes.Culture);
                 if (deviceProfileXmlData == null)
                 {
+                    if (!missingProfileReported_)
+                    {
+                        missingProfileReported_ = true;
+                        Trace.TraceWarning($"Profile resource '{resourceName}' was not found for device {DescribeDevice()}.");
+                    }
                     return null;
                 }
                 else
                 {
-                    deviceProfileXElement_ = XElement.Parse(deviceProfileXmlData);
+                    try
+                    {
+                        deviceProfileXElement_ = XElement.Parse(deviceProfileXmlData);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError($"Profile resource '{resourceName}' could not be parsed for device {DescribeDevice()}: {ex.Message}");
+                        throw;
+                    }
                     return deviceProfileXElement_;
                 }
             }
@@ -64,11 +81,13 @@
 
         public string GetDescription(CultureInfo cultureInfo)
         {
+            ReportIfNoParser(nameof(GetDescription));
             return this.DataParser.GetDescription(this.DeviceProfileXElement, cultureInfo);
         }
 
         public string GetAdditionalDescription(CultureInfo cultureInfo)
         {
+            ReportIfNoParser(nameof(GetAdditionalDescription));
             return this.DataParser.GetAdditionalDescription(this.DeviceProfileXElement, cultureInfo);
         }
 
@@ -76,6 +95,7 @@
 
         public string GetKeywords(CultureInfo cultureInfo)
         {
+            ReportIfNoParser(nameof(GetKeywords));
             return this.DataParser.GetKeywords(this.DeviceProfileXElement, cultureInfo);
         }
 
@@ -96,6 +116,50 @@
             DeviceImage = devProfileParser.GetDeviceImage(this.DeviceProfileXElement);
             MinimumCcwVersion = devProfileParser.GetMinimumCcwVersion(this.DeviceProfileXElement);
             SupportedProjectVersion = devProfileParser.GetSupportedProjectVersion(this.DeviceProfileXElement);
+            ReportIncompleteProfile();
+        }
+
+        private void ReportIncompleteProfile()
+        {
+            // Without a profile element the getter has already traced the cause.
+            if (deviceProfileXElement_ == null)
+            {
+                return;
+            }
+
+            var missingValues = new List<string>();
+            if (DeviceImage == null || DeviceImage.Length == 0)
+            {
+                missingValues.Add(nameof(DeviceImage));
+            }
+            if (MinimumCcwVersion == null)
+            {
+                missingValues.Add(nameof(MinimumCcwVersion));
+            }
+            if (SupportedProjectVersion == null || SupportedProjectVersion.Length == 0)
+            {
+                missingValues.Add(nameof(SupportedProjectVersion));
+            }
+
+            if (missingValues.Count > 0)
+            {
+                var missingNames = string.Join(", ", missingValues);
+                Trace.TraceWarning($"Profile '{ProfileName}' gave no value for {missingNames} for device {DescribeDevice()}.");
+            }
+        }
+
+        // Only traces; the caller's own call on the missing parser still throws.
+        private void ReportIfNoParser(string methodName)
+        {
+            if (DataParser == null)
+            {
+                Trace.TraceError($"{methodName} has no parser for device {DescribeDevice()}; Initialize must run first.");
+            }
+        }
+
+        private string DescribeDevice()
+        {
+            return $"{this.CatalogID} (vendor {this.VenderID:X4}, type {this.DeviceType:X4}, product {this.ProductCode:X4})";
         }
 
         public List<string> GetDependencyKeys(List<MajorMinorRevision> firmwares)
@@ -106,6 +170,10 @@
             // duplicate keys.
             var dependencyKeyPartial = $"{this.VenderID:X4}{this.DeviceType:X4}{this.ProductCode:X4}";
             var dependencyKeys = firmwares.Select(rev => $"{dependencyKeyPartial}{rev.MajorRev:X2}").ToList();
+            if (dependencyKeys.Count == 0)
+            {
+                Trace.TraceWarning($"No firmware revisions were given, so there are no dependency keys for device {DescribeDevice()}.");
+            }
             // The prefix is shared, so descending string order puts higher majors first, with "0A"
             // ahead of "03".
             return dependencyKeys.OrderByDescending(x => x).ToList();
